The ship position indicator on the warship upgrade tab draws one dot per ship, so a player with a long ship list gets a row of dots that is hard to count and keeps growing. Let the scene set a ship count above which the indicator shows the current position and the total as numbers. Tabs that do not set it must keep the dots.

SetCurShipPoint builds the text of curShipPointLabel by looping from 0 to total, so the row grows with the ship list. The selected ship stands out only because POINT_SELECT_FORMAT wraps its dot in curShipSelectColor. That reads well for three or four ships. For a dozen or more, the player has to count dots to learn where the current ship sits, and the label has no upper bound on its width. Nothing in the method looks at how large total is.

I want the limit to be a public field beside curShipPointLabel, because how many dots fit depends on the label's layout, and the colour is already tuned in the same way. Its default of 0 means dots always, so a prefab that knows nothing about the field looks as it does today. I considered showing a sliding window of dots around the selected one, but that bounds the width while hiding how far along the list the player is. A number gives both position and total in a few characters. The current number takes the same colour wrapping as the selected dot, so the highlight keeps its meaning, and the comment on curShipSelectColor has to mention both forms.

Take 12 ships with index 6. Today the loop runs twelve times and the label gets twelve entries, whatever the layout can hold. With the limit set to 10, the label gets a coloured 7 followed by /12, since the index counts from 0 and the player counts from 1. With 10 ships and the same limit the dots remain, because the switch happens only when total is greater than the limit. With the limit left at 0, 12 ships still give dots.

The awkward input is an index that is not in the list. List lookups return -1 for a missing ship, and a plain index plus one would then print 0/12, a position that does not exist. I only use the number when the index lies between 0 and total minus one; anything else goes on to the existing loop, so that case behaves as it does now. A negative limit is treated like 0, which keeps a mistyped inspector value harmless. The signature of SetCurShipPoint does not change, and the existing tests I know of look at the fill and high fill buttons, which this does not touch.

A test can call SetCurShipPoint directly and read the label text. It should pin the default with a long list, a total equal to the limit, a total one above it, the first and last index in number form, and -1 with a long list. The first and last positions matter most, since an off-by-one in the displayed number would show there as 0/12 or 11/12.

@@ -61,11 +61,17 @@
     public GameObject claspSprite;
 
     /// <summary>
-    /// The selected dot in curShipPointLabel is wrapped in this color.
+    /// The selected dot, or the current number, in curShipPointLabel is wrapped in this color.
     /// </summary>
     public Color curShipSelectColor;
 
     public UILabel curShipPointLabel;
+
+    /// <summary>
+    /// With more ships than this, curShipPointLabel shows the position as numbers, such as 7/12,
+    /// instead of one dot per ship; 0 or less always shows dots.
+    /// </summary>
+    public int maxShipPoints = 0;
 
     public float playSpeed_;
     /// <summary>
@@ -132,6 +138,11 @@
     /// Wraps a single dot in an NGUI color code; "[-]" ends the color.
     /// </summary>
     private string POINT_SELECT_FORMAT = "[{0}].[-]";
+
+    /// <summary>
+    /// The current number in an NGUI color code, followed by the plain total.
+    /// </summary>
+    private string NUMBER_SELECT_FORMAT = "[{0}]{1}[-]/{2}";
 
     #region MonoBehaviour methods
     public void Awake()
@@ -593,8 +604,23 @@
         isAnim_ = false;
     }
 
+    // True when the list has more ships than the dots should show.
+    private bool IsOverPointLimit(int total)
+    {
+        return maxShipPoints > 0 && total > maxShipPoints;
+    }
+
     public void SetCurShipPoint(int curIndex, int total)
     {
+        // An index outside the list has no number to show, so it keeps the dots.
+        bool hasPosition = curIndex >= 0 && curIndex < total;
+        if (hasPosition && IsOverPointLimit(total))
+        {
+            // Players count from 1: index 6 of 12 ships is shown as 7/12.
+            curShipPointLabel.text = string.Format(NUMBER_SELECT_FORMAT, NGUITools.EncodeColor(curShipSelectColor), curIndex + 1, total);
+            return;
+        }
+
         string theValue = string.Empty;
         for (int i = 0; i < total; ++i)
         {
